In the instrument formula window, removing an output field leaves the selection pointing at the field that was just removed unless the grid happens to reset it. A following Edit, Remove or Move can then act on a field that is no longer in the list. Moving a field likewise does nothing to keep it selected. After a removal, the next field should be selected, or the previous one if the last was removed, or none if the list is empty. A moved field should stay selected. A selected field that has left the list should count as no selection.

The remove, edit and move handlers all act on SelectedOutputFieldFormulaObject. Each one passes that property to ValidationHelpers.ValidateOutputFieldFormula and, if the answer is true, passes the same property on to outputFieldList. They only read the selection. None of them sets it, not even RemoveButtonClick, which has just made the selected object invalid by deleting it.

So the correctness of the next click depends on something outside the handler. After DeleteItem returns, the backing field still holds the deleted field unless the grid's binding writes something else into the property. A bound grid probably does clear its selected item when the row disappears, but that is a side effect of the view. The handler that invalidates the selection should be the one that repairs it.

The selection check does not obviously save us either. ValidateOutputFieldFormula receives the window and the field, and nothing about the list. It can tell that nothing is selected, but it probably has no means of telling that the field it is given was removed a moment ago. A stale selection therefore most likely passes the check and reaches MoveUp, MoveDown, DeleteItem or GetNestedOutputFieldCollection.

Take a list of A, B and C with B selected. Under the present lines, Remove followed by Yes deletes B, and the handler ends with the property untouched. If the grid has not reset it, clicking Move Up calls outputFieldList.MoveUp with B, although the list is now A and C. If the grid has reset it, the window is safe, but the user has to click a row again before every further removal.

With the new lines, the same removal first finds the neighbour of B, which is C, then deletes B and selects C. Move Up now acts on C. Removing C from the remaining A and C finds C at position 1 with a count of 2, so there is no following field and A is selected. Removing A finds position 0 and a count of 1, so there is neither a following nor a preceding field and the selection becomes null.

I pick the neighbour before the deletion and keep it as an object. The alternative is to remember the index and read the collection again afterwards, but that assumes DeleteItem takes the row out of the same collection at once and leaves the order of the others alone. Holding the neighbouring object needs neither assumption. I also hold the field to remove in a local before asking for confirmation, so the field that passed the check is the one that is deleted.

The simplest fix would be to set the selection to null after a removal. That closes the stale reference, but it forces a fresh click whenever someone wants to remove several fields in a row. Choosing the following field, and the preceding one at the end of the list, costs a few more lines and is what people expect from an ordered list.

Moving has a related weakness. The present handlers call MoveUp or MoveDown and stop there. A move in a bound list is often reported as a removal and an insertion, or as a reset, and either can make a grid drop its selection. Moving a field by two places would then need a new click in between. I keep the field in a local, move it and assign it back to the property. If the selection was never lost, the assignment sets the value the property already has.

Repairing the selection after Remove does not cover every route by which a field may leave the list, since the add and edit dialogs work on the same fields. So I put one check in front of all four handlers. ValidateSelectedOutputField looks for the selected field in OutputFieldFormulaObjects, clears the selection if it is not there, and then asks the existing helper. A stale field is thereby treated exactly like no selection, with whatever message the helper gives for that, and I do not need to invent a second message.

I considered putting the membership test into the property setter instead. That is the wrong moment: a field is in the list when it is selected and only leaves later, so the setter would approve it and never look again. Checking at the point of use is what catches it. It also leaves the setter and its change notification alone, which matters because the view probably binds to it.

The new code relies on Contains, IndexOf, Count and the indexer of the collection behind OutputFieldFormulaObjects. SortableBindingList is probably a BindingList underneath, which provides all of them, but that is worth confirming when it builds. The comparison should be sound, because the selected item normally comes from that very collection. In GetNeighbourOf, a field that is missing would give position -1 and so the first row, but the check in front of it means the removed field is in the list when we get there.

The public surface does not change. The window is opened as an owned dialog from the instrument formula editor, which passes a nested formula collection to the constructor, and neither the constructor nor the public properties get a different signature. The comments that describe the handlers do need attention: the header and the backing field's summary should say that the handlers now also maintain the selection, and the remark that nothing happens on a failed check is no longer exact once a stale selection can be cleared.

Tests should pin down the three removal cases: from the middle the following field is selected, from the end the preceding one, and from a single-entry list nothing. Answering No should leave both list and selection alone. A move in either direction should end with the same object selected. Finally, with a selection that is not in the list, each of the four handlers should leave the list untouched and the selection should be null afterwards.

@@ -2,9 +2,10 @@
  * Lets the user edit one instrument formula and its ordered list of output field formulas inside
  * the window's session unit of work. The constructor builds an output field list from the source's
  * selected formula, then a change log writer over that list's fields. The add, edit, remove and
- * move handlers all work through that list. The edit, remove and move handlers first check the
- * current selection, and add and edit open owned dialogs. OK validates the formula and, only when
- * there are no errors, commits and closes.
+ * move handlers all work through that list. The edit, remove and move handlers first check that
+ * the current selection is still in the list, and add and edit open owned dialogs. Remove selects
+ * a neighbour of the removed field, and the move handlers keep the moved field selected. OK
+ * validates the formula and, only when there are no errors, commits and closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         private readonly ChangeLogWriter<InstrumentFormulaObject> changeLogWriter;
         /// <summary>
         /// Backing field for SelectedOutputFieldFormulaObject, the item that the remove, edit and
-        /// move handlers act on.
+        /// move handlers act on. The remove and move handlers also set it, through the property, so
+        /// that it never depends on the grid to follow a change of the list.
         /// </summary>
         private OutputFieldFormulaObject selectedOutputFieldFormulaObject;
         public EditInstrumentFormulaWindow(ViewContext2 context, IModelObjectSource<InstrumentFormulaObject> source) : base(context, source.GetUnitOfWorkProvider())
@@ -67,16 +69,24 @@
 
         private void RemoveButtonClick(object sender, RoutedEventArgs e)
         {
-            // When the selection check fails, nothing happens; removal also needs a Yes answer to
-            // the confirmation.
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, SelectedOutputFieldFormulaObject))
+            // When the selection check fails, nothing is removed; removal also needs a Yes answer
+            // to the confirmation.
+            if (ValidateSelectedOutputField())
+            {
+                var removedField = SelectedOutputFieldFormulaObject;
                 if (ValidationHelpers.ConfirmYesNo(this))
-                    outputFieldList.GetOutputFields().DeleteItem(SelectedOutputFieldFormulaObject);
+                {
+                    // Picked before the removal, while the field still has a position in the list.
+                    var neighbour = GetNeighbourOf(removedField);
+                    outputFieldList.GetOutputFields().DeleteItem(removedField);
+                    SelectedOutputFieldFormulaObject = neighbour;
+                }
+            }
         }
 
         private void EditOutputFieldButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, SelectedOutputFieldFormulaObject))
+            if (ValidateSelectedOutputField())
             {
                 // The nested dialog gets a collection derived from the selected field, not the
                 // field object itself.
@@ -87,14 +97,24 @@
 
         private void MoveUpButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, SelectedOutputFieldFormulaObject))
-                outputFieldList.MoveUp(SelectedOutputFieldFormulaObject);
+            if (ValidateSelectedOutputField())
+            {
+                // Held in a local because the grid may drop its selection while the list changes.
+                var movedField = SelectedOutputFieldFormulaObject;
+                outputFieldList.MoveUp(movedField);
+                SelectedOutputFieldFormulaObject = movedField;
+            }
         }
 
         private void MoveDownButtonClick(object sender, RoutedEventArgs e)
         {
-            if (ValidationHelpers.ValidateOutputFieldFormula(this, SelectedOutputFieldFormulaObject))
-                outputFieldList.MoveDown(SelectedOutputFieldFormulaObject);
+            if (ValidateSelectedOutputField())
+            {
+                // Reselected for the same reason as in MoveUpButtonClick.
+                var movedField = SelectedOutputFieldFormulaObject;
+                outputFieldList.MoveDown(movedField);
+                SelectedOutputFieldFormulaObject = movedField;
+            }
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -106,6 +126,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The selected output field, or null when none is selected. The setter does not check that
+        /// the field is in the list; ValidateSelectedOutputField does so before a handler uses it.
+        /// </summary>
         public OutputFieldFormulaObject SelectedOutputFieldFormulaObject
         {
             get { return selectedOutputFieldFormulaObject; }
@@ -127,5 +151,36 @@
 
         #endregion
 
+        #region Output field selection
+
+        /// <summary>
+        /// Checks the selection before a handler acts on it. A selected field that has left the
+        /// list is cleared first, so it is treated in the same way as no selection.
+        /// </summary>
+        private bool ValidateSelectedOutputField()
+        {
+            var selectedField = SelectedOutputFieldFormulaObject;
+            if (selectedField != null && !OutputFieldFormulaObjects.Contains(selectedField))
+                SelectedOutputFieldFormulaObject = null;
+
+            return ValidationHelpers.ValidateOutputFieldFormula(this, SelectedOutputFieldFormulaObject);
+        }
+
+        /// <summary>
+        /// Returns the field after the given one, the field before it when it is the last, or null
+        /// when it is the only one.
+        /// </summary>
+        private OutputFieldFormulaObject GetNeighbourOf(OutputFieldFormulaObject field)
+        {
+            var fields = OutputFieldFormulaObjects;
+            var position = fields.IndexOf(field);
+            if (position + 1 < fields.Count)
+                return fields[position + 1];
+
+            return position > 0 ? fields[position - 1] : null;
+        }
+
+        #endregion
+
     }
 }
